The hero point breakdown on the battle result screen can disagree with what the player actually receives, or be left half empty.

- A party of more than four members stops filling the panel after the rarity line, so the party, campaign, total and gained texts are never set.
- The rarity rate depends on the order the rate table enumerates its keys. A rarity above every bracket shows a rate of 0.
- The campaign rate is rounded for display, so 2.5 shows as 2.
- A player who already holds more than the cap sees a negative gain.

Every line of the breakdown should be filled and should match the rate actually applied.

TextSettings builds the whole hero point breakdown in one pass. It takes a rarity rate from Constants.RarityRate, a party-size rate from Constants.MultiRate and a campaign factor from the active QuestRareDrop campaigns. It multiplies these against the base points, overrides the product with heroMedalCount when they differ, and then caps the displayed gain at the room left under the HeroPoint item's max_count. Each of those four stages has a path where the text the player reads does not match what is applied, or where no text is written at all.

The most visible one is the party-size branch. When multi is above 4, the method simply returns. By that point limitText has been cleared and the medal, rarity title and rarity rate have been written. Nothing else has: isMultiTitle, isMultiRate, specialRate, totalValue and mediaFrameCount keep whatever the prefab or an earlier result left in them. The caller initializes the controller and then plays the reveal animation, so those stale texts are revealed to the player. The hard-coded 4 also duplicates knowledge that belongs to the MultiRate table.

I want to drop that early return entirely. A larger party should get the rate of the largest configured size, and the method should carry on to the campaign, total and cap lines like any other party. I keep the exact-match behaviour for counts the table covers, so parties of two to four that have their own key see exactly what they see today. The one deliberate difference is for a member count with no key that is not above every key. Today the rate text shows 0 while the factor silently becomes 1. I would rather show 1, the factor actually used. A configured rate of 0 or below still reaches the existing "multiRatio <= 0" guard unchanged. A solo result keeps its dashes and gets a factor of 1 directly.

The rarity lookup has a subtler flaw. It walks the keys in the table's enumeration order and stops at the first key that is at least the party's rarity. That is only the right bracket if the keys enumerate in ascending order, and a dictionary does not promise that. Suppose the table holds 10 → 1.5 and 20 → 2 and happens to enumerate 20 first. A party with rarity 8 then gets 2 instead of 1.5. The intent is clearly "the smallest threshold that covers the rarity", so I compute exactly that, independent of order. When the rarity exceeds every key, the loop currently leaves the rate at 0. The product then becomes 0 and is replaced by heroMedalCount, so the panel shows a rate of 0 next to a positive total. I make that case use the largest key's rate, which is the natural top bracket. An empty table still yields 0, as before.

I move both lookups into two small private methods next to TextSettings. One reason is that TextSettings already mixes display and arithmetic and is hard to read. The other is that each lookup now needs a little state: the best key so far and the largest key. That state reads more clearly on its own than threaded through the display code. The methods are private and the public Initialize signature does not change, so the result scene controller still calls Initialize and Play_Animation exactly as it does today.

The campaign line has a display-only bug. Today the summed val is divided by 100 in place inside the string.Format call and wrapped in Mathf.Round. The factor used afterwards is the unrounded quotient, but the text shows the rounded one. A sum of 250 gives a factor of 2.5 and displays 2, because Mathf.Round rounds halves to even. A sum of 150 displays 2 while applying 1.5. Hiding the division inside a format argument also makes the side effect easy to miss. I divide first, as a separate statement, and format the factor itself, so the rate shown is the rate applied. The no-campaign path with its dash and factor of 1 stays as it is.

I considered keeping the rounding and changing the arithmetic to match it instead. That would change the computed product, which only serves as a cross-check against heroMedalCount anyway. It would also misrepresent a campaign configured at a non-whole percentage. Showing the real factor is the honest choice.

The cap stage has a boundary bug. The outer condition fires when held plus gained exceeds the max. The inner condition, "mediaFrameMax - getFrameCount < mediaFrame", is algebraically the same test, so it is always true inside. The assignment it guards can therefore go below zero when the player already holds more than the max. That can happen if max_count is lowered or if points arrive from elsewhere. With max 100, 105 held and 10 gained, the panel shows −5. I replace the redundant inner test with a clamp at zero, so that case shows 0 alongside the limit text. The documented example still holds: max 100, 90 held and 25 gained shows the limit text and 10.

I also checked the case where the player holds exactly the max and gains 0. The outer condition "100 < 100 + 0" is false, so no limit text appears and 0 is shown, exactly as today. With 100 held and a positive gain, the limit text appears and the clamp gives 0, where the old code also gave 0. So only the strictly-over-cap case changes.

The variable declarations move as a consequence. rarityRatio is now initialised from the lookup at the point where the rarity comment sits. multiRatio is declared with a value of 1 just before the party branch, instead of both being declared at 0 at the top. The later "multiRatio <= 0" guard still sees the variable in scope. For the non-solo path it still only matters when the table itself holds a non-positive rate.

Several comments become false and need mending. These are the ones about "first key in enumeration order", "rate stays 0", "parties above four members return here", "a missing key leaves 0", "a sum of 200 shows as rate 2", and the cap comment, which now also needs to cover the already-full case. The header comment at the top of the class still describes the breakdown correctly, so it can stay.

A test should pin down these cases. A party of five must get every text set, with the party rate equal to the largest MultiRate key's rate. The rarity bracket must be the same whichever order the keys come in. A rarity above the top key must show the top rate rather than 0. A campaign sum of 250 must show 2.5. Holding 105 against a max of 100 must show 0 gained, not −5, while the limit text still appears. The existing cap example of 90 held, 25 gained and 10 shown must stay unchanged.

Nothing here touches the values the server sends or the total itself. The shown total was already forced to heroMedalCount and remains so. The changes affect only which rates are displayed beside it, the gained figure in the over-cap case, and whether the lower half of the panel gets filled for large parties.

@@ -40,55 +40,28 @@
 		int mediaFrameMax= (int)MonoSingleton<WebModelData>.GetInstance.MasterData.Items.GetItemForItemID(MasterData_Item.Items.HeroPoint).max_count;
 		int rarity = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.totalRarity;
 		int multi = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.memberList.Count;
-		float rarityRatio = 0f;
-		float multiRatio = 0f;
-		List<int> rarityKeys = new List<int>(Constants.RarityRate.Keys);
 		limitText.text = string.Empty;
 		//レアリティのレートを取得
-		foreach (int key in rarityKeys)
-		{
-			// Takes the rate of the first key, in enumeration order, that is at least the party's
-			// total rarity; if none qualifies the rate stays 0.
-			if (key < rarity)
-			{
-				continue;
-			}
-			rarityRatio = Constants.RarityRate[key];
-			break;
-		}
+		float rarityRatio = GetRarityRatio(rarity);
 
 		medalValue.text = string.Format(Localization.Get("BattleResult_GetCount"), basepointTotal);
 		rarityTitle.text = string.Format(Localization.Get("BattleResult_RarityTitle"), rarity);
 		rarityRate.text = string.Format(Localization.Get("BattleResult_Rate"), rarityRatio);
 
 		//いっしょに戦った人数分のレートを取得
+		// A solo result shows dashes with a factor of 1. Every larger party, including one above the
+		// biggest configured size, continues so the campaign, total and cap texts are always set.
+		float multiRatio = 1f;
 		if (multi <= 1)
 		{
 			isMultiTitle.text = string.Format(Localization.Get("BattleResult_MultiTitle"), "-");
 			isMultiRate.text = "-";
 		}
-		else if (multi > 4)
-		{
-			// Parties above four members return here, leaving the multi, campaign, total and cap
-			// texts unset.
-			return;
-		}
 		else
 		{
-			List<int> multiKeys = new List<int>(Constants.MultiRate.Keys);
-			foreach (int key in multiKeys)
-			{
-				// Uses the rate whose key equals the member count; a missing key leaves 0, later
-				// treated as 1.
-				if (key == multi)
-				{
-					multiRatio = Constants.MultiRate[key];
-					break;
-				}
-			}
+			multiRatio = GetMultiRatio(multi);
 			isMultiTitle.text = string.Format(Localization.Get("BattleResult_MultiTitle"), multi);
 			isMultiRate.text = string.Format(Localization.Get("BattleResult_Rate"), multiRatio);
-
 		}
 
 		//自分のイベント時間の場合レートを取得
@@ -107,7 +80,8 @@
 				}
 			}
 		}
-		// With no active campaign the factor becomes 1. Otherwise the summed val is a percentage.
+		// With no active campaign the factor becomes 1. Otherwise the summed val is a percentage,
+		// and the rate shown is exactly the factor applied below: a sum of 250 shows as rate 2.5.
 		if (campaignTotal <= 0)
 		{
 			specialRate.text = "-";
@@ -115,9 +89,8 @@
 		}
 		else
 		{
-			// Divides the sum in place before display, so a sum of 200 shows as rate 2 and the
-			// factor below is 2.
-			specialRate.text = string.Format(Localization.Get("BattleResult_Rate"), Mathf.Round(campaignTotal /= 100));
+			campaignTotal /= 100f;
+			specialRate.text = string.Format(Localization.Get("BattleResult_Rate"), campaignTotal);
 		}
 		if (multiRatio <= 0)
 		{
@@ -135,16 +108,78 @@
 		//結果
 		int mediaFrame = basepointTotal;
 		// Caps the displayed gain at the remaining room: with max 100, 90 held and 25 gained, the
-		// limit text appears and 10 is shown.
+		// limit text appears and 10 is shown. When the held count is already above the max there
+		// is no room left, so 0 is shown rather than a negative count.
 		if (mediaFrameMax < getFrameCount + mediaFrame)
 		{
 			limitText.text = string.Format(Localization.Get("BattleResult_LimitTitle"), mediaFrameMax);
-			if (mediaFrameMax - getFrameCount < mediaFrame)
-			{
-				mediaFrame = mediaFrameMax - getFrameCount;
-			}
+			mediaFrame = Mathf.Max(0, mediaFrameMax - getFrameCount);
 		}
 		mediaFrameCount.text = string.Format(Localization.Get("BattleResult_TotalCount"), mediaFrame);
+	}
+
+	/// <summary>
+	/// パーティの合計レアリティに対応するレートを取得
+	/// </summary>
+	float GetRarityRatio(int rarity)
+	{
+		// The smallest key that is at least the party's total rarity decides the rate, whatever
+		// order the keys enumerate in. Above every key the largest key's rate applies; an empty
+		// table gives 0.
+		bool found = false;
+		int bestKey = 0;
+		bool hasKey = false;
+		int largestKey = 0;
+		foreach (int key in Constants.RarityRate.Keys)
+		{
+			if (!hasKey || key > largestKey)
+			{
+				largestKey = key;
+				hasKey = true;
+			}
+			if (key >= rarity && (!found || key < bestKey))
+			{
+				bestKey = key;
+				found = true;
+			}
+		}
+		if (found)
+		{
+			return Constants.RarityRate[bestKey];
+		}
+		if (hasKey)
+		{
+			return Constants.RarityRate[largestKey];
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// いっしょに戦った人数に対応するレートを取得
+	/// </summary>
+	float GetMultiRatio(int multi)
+	{
+		// The key equal to the member count decides the rate. A party larger than every key takes
+		// the largest key's rate; otherwise a missing key gives a factor of 1.
+		bool hasKey = false;
+		int largestKey = 0;
+		foreach (int key in Constants.MultiRate.Keys)
+		{
+			if (key == multi)
+			{
+				return Constants.MultiRate[key];
+			}
+			if (!hasKey || key > largestKey)
+			{
+				largestKey = key;
+				hasKey = true;
+			}
+		}
+		if (hasKey && multi > largestKey)
+		{
+			return Constants.MultiRate[largestKey];
+		}
+		return 1f;
 	}
 
 	/// <summary>
